The picker and search lists come back as unfinished queries. Filtering, sorting and creating the items mostly happen when a screen enumerates the result, so that work lands on the screen's thread, and every further pass repeats it and yields different item objects. Each list should be complete when the awaited call returns, with the work off the calling thread. The list of all employees should also be complete, but keep finishing without waiting. Contents, order, section types, customer names and the trailing add items must stay as they are. Customer naming should follow one shared rule.

The methods in this class go to some trouble to run inside Task.Run, but most of what they hand back is a LINQ query rather than a list. The comment at the head of the combined search says as much: the job filtering and both projections are deferred and execute when the caller enumerates the result. So Task.Run covers the service lookups, while the Where, the Select and the item constructors run wherever the enumeration happens. For a screen that fills a list, that is probably the UI thread.

The second effect is repetition. A deferred Select has no memory, so a caller that counts the result and then binds it runs the whole projection twice. The two passes also give different objects. If a screen marks an item found in one pass and looks for it in another, it compares two separate instances built from the same record.

Take the grouped customer list with customer 7 recently viewed, customers 3, 7 and 9 active, the CustomerSearch picker, and an employee who holds EditCustomers. The sequence is 7, then 3, 7, 9, then the trailing item. Today two passes construct eight customer items, four each time; only the trailing item is shared, because it sits in an array built once. With a finished list the same five entries come out in the same order, four customer items are constructed in total, and both passes see the same objects.

The remedy is to end each of these methods with a real list, produced before the awaited call returns. The signatures still say IEnumerable, and a List satisfies that, so callers compile unchanged. The time container fragment on Android, for instance, returns the awaited result of GetJobItems(true, PickerType.JobPicker), and it still receives the same kind of sequence with the same contents.

I consider leaving the helper alone and having each caller use ToList. That puts the cost back on the calling thread, because the query would then run after the await, and every new screen would have to remember it. The methods that already start a background task are the right place to finish the work.

The customer lists need slightly more than a ToList. The same naming rule stands in four places: start from BusinessName or an empty string, then use the contact's FullName when the customer is Individual and its IndividualContactId is found in the dictionary. Three of those copies sit inside deferred Selects and one inside a foreach. Finishing each separately means rewriting the same block again and again, so I put the contact lookup, the naming rule and the loop into one private method, BuildCustomerItems. It takes a function that creates the item and returns a filled list.

The creating function is what lets one method serve both item types. The search lists need JobCustomerSearchItem, and the pickers need CustomerPickerItem with a section and a picker type. Each call site therefore still states its own section: Customers in the full search, All or None in the customer picker, RecentlyViewed in the two recent lists. The contact lookup remains one dictionary built before the loop, so no customer triggers a lookup of its own.

The names themselves must not shift. An Individual customer with a null BusinessName and contact id 12 shows contact 12's FullName when that contact is in the dictionary, and an empty string when it is not. Both outcomes hold before and after, because the condition and the fallback move over as they are. A customer of any other type keeps its BusinessName even if it carries a contact id.

Jobs are handled a little differently. The grouped branch has its query in allJobItems and the flat branch has one in jobItems, and each then returns either the query or the query plus one extra item. I keep the queries, append the extra item under the same JobSearch and MobileJobAdd condition, and run the result through ToList inside Task.Run. With three jobs of which one is inactive, the flat branch now returns a query that creates two items on every pass; afterwards it returns a list holding two items, or three when the add item applies.

For tasks, both branches get the same treatment, and the null behaviour stays uneven on purpose. Grouped mode runs both lists through EmptyIfNull, while flat mode calls Where directly on allList. A null allList in flat mode therefore throws from the awaited call today, and it still does, since Task.Run carries the exception to the await. Quietly turning that into an empty picker would be a different decision, and not one this work calls for.

The timing of other failures does change. If an item constructor throws, that exception currently surfaces when the caller enumerates; from now on it surfaces at the await. Likewise the result becomes a snapshot: a job deactivated after the call no longer disappears from a sequence enumerated later. I think both are what a caller expects of an awaited list, and a refresh already means calling the method again.

The list of all employees is the exception to the background rule. It returns its result without an await, so its task is already complete when the caller gets it. Moving it into Task.Run would make it truly asynchronous, and any caller that blocks on the result from a UI thread could then deadlock. I only add ToList there, so it is finished and stable but still sorted on the calling thread. The managed-employee list goes to a background task instead. Its sort on FullName uses the current culture, which normally flows into Task.Run, though that deserves a check on devices that switch language inside the app.

Quotes, contacts and invoices need only the last step. The contact list concatenates primary contacts with the rest sorted by FirstName, and ToList after the Concat leaves that order alone. Quotes and invoices return whatever sequence items holds, so one ToList at the return covers every association type, including those that leave it empty. What remains to be checked is that the item constructors touch no UI objects, since they now run on a pool thread. JobCustomerSearchItem is already built there for the recent list, so the pattern is not new.

Tests should pin down three things. For each method, enumerating the result twice must yield the same instances, which fails today for the deferred lists. For a grouped customer list and a grouped job list, the order and section types must match the example above, with the add item last and present only under its permission. And the naming rule should be checked through both a picker and a search list, with the contact found, the contact missing and BusinessName null, because all of them now rest on a single method.

@@ -111,9 +111,8 @@
                 return items;
             }
 
-            // The lookups run inside Task.Run, but the job filtering and both projections are
-            // deferred LINQ. They execute when the caller enumerates the result, not here; only
-            // allCustomers and the contact dictionary are materialized inside.
+            // The lookups, the job filtering and both projections all run inside Task.Run, so the
+            // caller receives a finished list and does none of that work by enumerating it.
             return await Task.Run(async () =>
             {
                 // GetSortedJobsForEmployee returns a pair, and only its first element is used
@@ -121,32 +120,14 @@
                 var allJobs = (await _jobService.GetSortedJobsForEmployee(user.EmployeeId)).Item1;
                 var allCustomers = _customerService.GetAllSortedCustomers().EmptyIfNull().Where(a => a.IsActive && !a.DateDeleted.HasValue).ToList();
 
-                // Built once before the projection, so each Individual customer's name is a
-                // dictionary lookup rather than a service call per customer.
-                var contactsDictionary = await GetContactDictionary(allCustomers);
-
-                items = allJobs.EmptyIfNull()
+                var searchItems = allJobs.EmptyIfNull()
                     .Where(a => a.IsActive && !a.DateDeleted.HasValue)
                     .Select(a => new JobCustomerSearchItem(a, PickerSectionType.Jobs))
-                    .Concat(
-                        allCustomers.Select(a =>
-                        {
-                            // Display-name rule: start from BusinessName, or an empty string when
-                            // that is null. An Individual customer whose IndividualContactId is
-                            // found in the dictionary shows that contact's FullName instead. For
-                            // example, an Individual customer with contact id 12 shows contact
-                            // 12's FullName; if contact 12 was not returned, it falls back to
-                            // BusinessName.
-                            var customerDisplay = a.BusinessName ?? string.Empty;
-                            if (a.Type == CustomerType.Individual && a.IndividualContactId.HasValue
-                                && contactsDictionary.TryGetValue(a.IndividualContactId.Value, out var contact))
-                            {
-                                customerDisplay = contact.FullName;
-                            }
-                            return new JobCustomerSearchItem(a,
-                            customerDisplay,
-                            PickerSectionType.Customers);
-                        }));
+                    .ToList();
+
+                searchItems.AddRange(await BuildCustomerItems(
+                    allCustomers,
+                    (customer, customerDisplay) => new JobCustomerSearchItem(customer, customerDisplay, PickerSectionType.Customers)));
 
                 // The employee record is fetched for its permissions. The button item is added
                 // only if at least one add permission is held, and each flag on it mirrors one
@@ -155,19 +136,16 @@
                 var currentUser = await _employeeService.GetEmployeeAsync(user.EmployeeId);
                 if (currentUser.Permissions.MobileJobAdd || currentUser.Permissions.EditCustomers)
                 {
-                    items = items.Concat(
-                    new[]
+                    searchItems.Add(new JobCustomerSearchItem(
+                        PickerSectionType.None,
+                        PickerDataItemType.Button)
                     {
-                        new JobCustomerSearchItem(
-                            PickerSectionType.None,
-                            PickerDataItemType.Button) {
-                            ShowAddCustomerButton = currentUser.Permissions.EditCustomers,
-                            ShowAddJobButton = currentUser.Permissions.MobileJobAdd
-                        }
+                        ShowAddCustomerButton = currentUser.Permissions.EditCustomers,
+                        ShowAddJobButton = currentUser.Permissions.MobileJobAdd
                     });
                 }
 
-                return items;
+                return searchItems;
             });
         }
         #endregion
@@ -202,40 +180,24 @@
 
                 var allCustomers = _customerService.GetAllSortedCustomers().EmptyIfNull().Where(a => a.IsActive && !a.DateDeleted.HasValue).ToList();
 
-                var contactsDictionary = await GetContactDictionary(allCustomers);
-
-                var allCustomeritem = recentCustomers
-                    .Concat(allCustomers
-                        .Select(a =>
-                        {
-                            var customerDisplay = a.BusinessName ?? string.Empty;
-                            if (a.Type == CustomerType.Individual && a.IndividualContactId.HasValue
-                                && contactsDictionary.TryGetValue(a.IndividualContactId.Value, out var contact))
-                            {
-                                customerDisplay = contact.FullName;
-                            }
-                            return new CustomerPickerItem(a,
-                            customerDisplay,
-                            groupCustomers ? PickerSectionType.All : PickerSectionType.None,
-                            pickerType);
-                        }));
+                var customerItems = recentCustomers.ToList();
+                customerItems.AddRange(await BuildCustomerItems(
+                    allCustomers,
+                    (customer, customerDisplay) => new CustomerPickerItem(
+                        customer,
+                        customerDisplay,
+                        groupCustomers ? PickerSectionType.All : PickerSectionType.None,
+                        pickerType)));
 
                 // Only the CustomerSearch picker, and only when the employee has EditCustomers,
                 // gets one extra item. That item is constructed from a section type alone and
                 // appended after all customers.
                 if (pickerType == PickerType.CustomerSearch && employee.Permissions.EditCustomers)
                 {
-                    return allCustomeritem
-                        .Concat(
-                        new[]
-                        {
-                        new CustomerPickerItem(PickerSectionType.None)
-                        });
-                }
-                else
-                {
-                    return allCustomeritem;
-                }
+                    customerItems.Add(new CustomerPickerItem(PickerSectionType.None));
+                }
+
+                return customerItems;
             });
         }
 
@@ -265,22 +227,13 @@
                         .OrderBy(a => customerIdList.IndexOf(a.Id))
                         .ToList();
 
-                    var contactsDictionary = await GetContactDictionary(customerList);
-
-                    returnItems = customerList
-                        .Select(a =>
-                        {
-                            var customerDisplay = a.BusinessName ?? string.Empty;
-                            if (a.Type == CustomerType.Individual && a.IndividualContactId.HasValue
-                                && contactsDictionary.TryGetValue(a.IndividualContactId.Value, out var contact))
-                            {
-                                customerDisplay = contact.FullName;
-                            }
-                            return new CustomerPickerItem(a,
+                    returnItems = await BuildCustomerItems(
+                        customerList,
+                        (customer, customerDisplay) => new CustomerPickerItem(
+                            customer,
                             customerDisplay,
                             PickerSectionType.RecentlyViewed,
-                            pickerType);
-                        });
+                            pickerType));
                 }
 
                 return returnItems;
@@ -335,20 +288,10 @@
                         .OrderBy(a => customerIdList.IndexOf(a.Id))
                         .ToList();
 
-                    var contactsDictionary = await GetContactDictionary(customerList);
-
-                    // Items are added straight into the shared returnItems list after the jobs,
-                    // using the same display-name rule as the other customer lists.
-                    foreach (var customer in customerList)
-                    {
-                        var customerDisplay = customer.BusinessName ?? string.Empty;
-                        if (customer.Type == CustomerType.Individual && customer.IndividualContactId.HasValue
-                            && contactsDictionary.TryGetValue(customer.IndividualContactId.Value, out var contact))
-                        {
-                            customerDisplay = contact.FullName;
-                        }
-                        returnItems.Add(new JobCustomerSearchItem(customer, customerDisplay, PickerSectionType.RecentlyViewed));
-                    }
+                    // Customers go into the shared returnItems list after the jobs.
+                    returnItems.AddRange(await BuildCustomerItems(
+                        customerList,
+                        (customer, customerDisplay) => new JobCustomerSearchItem(customer, customerDisplay, PickerSectionType.RecentlyViewed)));
                 }
 
                 var currentUser = await _employeeService.GetEmployeeAsync(user.EmployeeId);
@@ -408,17 +351,12 @@
 
                 if (pickerType == PickerType.JobSearch && employee.Permissions.MobileJobAdd)
                 {
-                    return allJobItems
-                        .Concat(
-                        new[]
-                        {
-                                new JobPickerItem(PickerSectionType.None)
-                        });
-                }
-                else
-                {
-                    return allJobItems;
-                }
+                    allJobItems = allJobItems.Append(new JobPickerItem(PickerSectionType.None));
+                }
+
+                // The query is still deferred at this point. Running it here keeps the filtering
+                // and item creation off the calling thread.
+                return await Task.Run(() => allJobItems.ToList());
             }
             else
             {
@@ -432,17 +370,10 @@
 
                 if (pickerType == PickerType.JobSearch && employee.Permissions.MobileJobAdd)
                 {
-                    return jobItems
-                        .Concat(
-                        new[]
-                        {
-                                new JobPickerItem(PickerSectionType.None)
-                        });
-                }
-                else
-                {
-                    return jobItems;
-                }
+                    jobItems = jobItems.Append(new JobPickerItem(PickerSectionType.None));
+                }
+
+                return await Task.Run(() => jobItems.ToList());
             }
         }
         #endregion
@@ -466,18 +397,20 @@
 
             if (groupTasks)
             {
-                return recentlyUsedList.EmptyIfNull()
+                return await Task.Run(() => recentlyUsedList.EmptyIfNull()
                         .Select(task => new TaskPickerItem(task, PickerSectionType.RecentlyUsed))
                         .Concat(
                             allList
                                 .EmptyIfNull()
                                 .Where(a => a.IsActive && !a.DateDeleted.HasValue)
-                                .Select(task => new TaskPickerItem(task, PickerSectionType.All)));
+                                .Select(task => new TaskPickerItem(task, PickerSectionType.All)))
+                        .ToList());
             }
             else
             {
-                return allList.Where(a => a.IsActive && !a.DateDeleted.HasValue)
-                        .Select(task => new TaskPickerItem(task, PickerSectionType.None));
+                return await Task.Run(() => allList.Where(a => a.IsActive && !a.DateDeleted.HasValue)
+                        .Select(task => new TaskPickerItem(task, PickerSectionType.None))
+                        .ToList());
             }
         }
         #endregion
@@ -509,9 +442,11 @@
                 }
             }
 
-            return results.EmptyIfNull()
+            // Sorted and projected here, so the caller gets a finished list.
+            return await Task.Run(() => results.EmptyIfNull()
                 .OrderBy(a => a.FullName)
-                .Select(a => new EmployeePickerItem(a, PickerSectionType.None));
+                .Select(a => new EmployeePickerItem(a, PickerSectionType.None))
+                .ToList());
         }
         #endregion
 
@@ -558,7 +493,8 @@
                         break;
                 }
 
-                return items;
+                // Runs the query chosen above before leaving the background task.
+                return items.ToList();
             });
         }
         #endregion
@@ -610,7 +546,8 @@
                     .Concat(items
                         .Where(a => !a.IsPrimary)
                         .OrderBy(a => a.FirstName)
-                        .Select(a => new ContactPickerItem(a)));
+                        .Select(a => new ContactPickerItem(a)))
+                    .ToList();
             });
         }
         #endregion
@@ -658,12 +595,47 @@
                     default:
                         break;
                 }
-                return Task.FromResult(items);
+
+                // Runs the query chosen above before leaving the background task.
+                return Task.FromResult(items.ToList());
             });
         }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Creates one item per customer, in the order given, and returns them as a finished list.
+        /// The item type and its section are up to createItem, which receives the customer and the
+        /// name to display for it.
+        /// </summary>
+        private async Task<List<TItem>> BuildCustomerItems<TItem>(List<Customer> customerList, Func<Customer, string, TItem> createItem)
+        {
+            // Built once before the loop, so each Individual customer's name is a dictionary
+            // lookup rather than a service call per customer.
+            var contactsDictionary = await GetContactDictionary(customerList);
+
+            var customerItems = new List<TItem>(customerList.Count);
+
+            foreach (var customer in customerList)
+            {
+                // Display-name rule: start from BusinessName, or an empty string when that is
+                // null. An Individual customer whose IndividualContactId is found in the
+                // dictionary shows that contact's FullName instead. For example, an Individual
+                // customer with contact id 12 shows contact 12's FullName; if contact 12 was not
+                // returned, it falls back to BusinessName.
+                var customerDisplay = customer.BusinessName ?? string.Empty;
+                if (customer.Type == CustomerType.Individual && customer.IndividualContactId.HasValue
+                    && contactsDictionary.TryGetValue(customer.IndividualContactId.Value, out var contact))
+                {
+                    customerDisplay = contact.FullName;
+                }
+
+                customerItems.Add(createItem(customer, customerDisplay));
+            }
+
+            return customerItems;
+        }
+
         /// <summary>
         /// Collects IndividualContactId values from Individual customers only, fetches those
         /// contacts in one call and indexes them by Id. A null result becomes an empty dictionary,
@@ -695,7 +667,8 @@
             return _employeeService.GetEmployees()
                 .EmptyIfNull()
                 .OrderBy(a => a.FullName)
-                .Select(a => new EmployeePickerItem(a, PickerSectionType.None));
+                .Select(a => new EmployeePickerItem(a, PickerSectionType.None))
+                .ToList();
         }
         #endregion
     }
